A selected link rectangle shows only its outline and a dark translucent fill. Nothing on screen shows the eight resize grips that hit-testing already recognises at the corners and edge midpoints. Users cannot tell where to grab to resize rather than move, so drags often move the whole link by accident. The grips should be drawn whenever the link is selected, at exactly the points where a press selects them and at the same size. Drawing and hit-testing should also share one definition of where the grips are, so the two cannot drift apart.

Today `isHit` works out eight handle positions on its zoomed, scroll-adjusted copy of the rectangle. The four corners come from the left, right, top and bottom edges, and the four edge midpoints come from half the width or height, using integer division. Each position becomes a zero-size `cRect`, which `inflateRect(3, 3)` grows into a small square. The first square that contains the point sets the select type and returns true. `move` then reads that select type to decide which edges to shift. So resizing fully works as input. It just has no visual form.

`paint` knows nothing about the handles. For a selected figure it draws a 2-pixel outline in the current colour and then a black fill with alpha 50 over the same area, and that is all. A user has to guess that pressing within about three pixels of a corner or midpoint resizes, and that pressing anywhere else inside moves. Since the inflated squares are so small, most presses near an edge miss them. The select type then ends up as `MOVE`, and the drag shifts the whole link.

The handle geometry is also written out eight times as near-identical blocks in `isHit`. Each block builds a `cRect` from a point, inflates it and tests it, and only the point and the select type change. If I draw handles in `paint` by copying those point expressions a ninth time, the two copies can easily diverge. One wrong midpoint and the drawn grip no longer sits where the press lands. So the work has two linked parts: one definition of where each handle is, and both `paint` and `isHit` built on it.

For the shared definition I want a small static helper. It takes an already zoomed `cRect` and a select type and returns the handle's screen point. Its arithmetic matches today's: left or right edge for the side handles, top or bottom for the vertical ones, and `getLeft() + getWidth() / 2` or `getTop() + getHeight() / 2` for the midpoints. Keeping integer division matters because the existing behaviour depends on it. With top 40 and height 81, the middle handles sit at y 80, and they must stay there. The helper is written as an if/else chain on the select type, like `move`. Anything other than the eight handles throws `ArgumentOutOfRangeException`, because no caller should ask for the handle point of `MOVE`.

The test order is a real part of behaviour. On a very small rectangle the inflated squares overlap, and today the first match wins. The order is left-top, left-middle, left-bottom, middle-top, middle-bottom, right-top, right-middle, right-bottom. I keep that exact sequence in a static readonly array of `FormHeracles.SELECTTYPE`, commented so nobody reorders it casually. `isHit` then becomes a loop over that array. Each pass gets the point, builds the zero-size `cRect`, inflates it, and on a hit sets that entry as the select type and returns true. Being static, the array is not part of the serialized state of this `[Serializable]` class, so saved figures are unaffected.

I also want one named value for the half-size of a handle. Today the 3 in `inflateRect(3, 3)` is a bare literal, and `paint` needs the same number to draw a square that matches the hit area. A private constant `HANDLE_SIZE` of 3 serves both: `isHit` inflates by it, and `paint` draws a square from point minus `HANDLE_SIZE` with side `HANDLE_SIZE * 2`. The hit area therefore stays exactly as wide as before.

In `paint` the handles go inside the `isSelected()` branch, after the outline and the translucent fill, so the fill does not dim them. They are white squares with a 1-pixel border in `getCurrentColor()`. White keeps them readable against the darkened interior and the page, and the border ties them to the selection colour the outline already uses. The brush and pen live in `using` blocks, like the existing outline and overlay brushes, so nothing leaks across repaints. Unselected figures still draw nothing at all.

One subtlety is the coordinate space. `paint` scales the normalized rectangle by the zoom factor without adding scroll offsets. `isHit` adds `HorizontalScroll.Value` and `VerticalScroll.Value` after scaling. I deliberately call the helper on each method's own rectangle and do not try to unify the two. That difference is probably how the painting surface and the mouse coordinates relate in this view, and the outline is drawn the same way today. Handles drawn from the `paint` rectangle therefore land wherever the outline corners and midpoints land, which is also where presses hit.

Drawing `System.Drawing.Point` needs care. The file imports `Datalogics.PDFL`, which probably also defines a `Point` type; that is likely why `Color` is already aliased to `System.Drawing.Color`. To avoid an ambiguous reference, I add a matching alias `using Point = System.Drawing.Point;` next to the `Color` alias. The helper returns that type, and both loops use it.

Here is a worked example. Take a zoomed `paint` rectangle with left 10, top 40, width 100 and height 81, so right is 110 and bottom is 121. Today a selected figure shows only the outline from (10, 40) and the fill. Nothing marks (10, 80) as the left-middle grip. With the change, eight white 6×6 squares appear, one of them from (7, 77). In `isHit` with zero scroll, a press at (12, 82) falls inside the square grown around (10, 80), both before and after. So `LEFT_MIDDLE` is still chosen, and a later `move(5, 0)` still shifts only the left edge.

A second case is the tiny rectangle where order matters. Take zoomed left 10, top 10, right 14 and bottom 14. The left-top square spans roughly 7..13 on both axes, and the left-middle handle at (10, 12) overlaps it. A press at (11, 11) is in both. Today left-top wins because its block comes first. The loop walks the array in the same order, so left-top still wins. On screen the drawn squares overlap just as the hit areas do, which is honest about the ambiguity.

Nothing else changes for callers. The signatures of `paint`, `isHit`, `isEmpty` and `move` stay the same. `isHit` still sets `MOVE` before its final body test when no handle matches, so it still leaves `MOVE` after a false return. `move` still applies raw deltas without dividing by the zoom. Elsewhere the program branches on `typeof(LinkFigure)`, and that keeps working untouched. The comments in `isHit` about handle order and integer midpoints move with the logic they describe. The paint comment and the file header are updated to say selected links now show their handles.

A test should pin down three things. First, for each of the eight select types, the point from the helper is what the old inline expressions gave, including odd widths and heights where integer division truncates. Second, `isHit` returns the same select type as before for presses near each handle, for presses on the body, and for presses outside, including the overlapping tiny-rectangle case. Third, a selected figure paints pixels at the handle squares while an unselected one paints nothing. Rendering into a small bitmap and sampling the centre of each expected square is enough for the last check.

@@ -4,10 +4,12 @@
  * rectangle, normalize it and scale it by the current zoom factor before using it. isHit also
  * records, through setSelectType, which of eight handles or the body the point landed on. move
  * reads that select type to decide which edges its deltas shift, so isHit has to run before move
- * for a drag to resize the intended edge.
+ * for a drag to resize the intended edge. When selected, paint draws the same eight handles at
+ * the points isHit tests, so the user can see where to grab.
  */
 using Datalogics.PDFL;
 using Color = System.Drawing.Color;
+using Point = System.Drawing.Point;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,28 @@
         Rect rectDL;
         protected string tag;
         protected string code;
+
+        /// <summary>
+        /// Half the side of a resize handle in screen pixels. isHit grows each handle point by this
+        /// much, and paint draws a square of the same half-size around it.
+        /// </summary>
+        private const int HANDLE_SIZE = 3;
+
+        /// <summary>
+        /// The eight resize handles in the order isHit tests them. Where handles overlap on a tiny
+        /// rectangle the earlier one wins, so this order must not change.
+        /// </summary>
+        private static readonly FormHeracles.SELECTTYPE[] handleOrder =
+        {
+            FormHeracles.SELECTTYPE.LEFT_TOP,
+            FormHeracles.SELECTTYPE.LEFT_MIDDLE,
+            FormHeracles.SELECTTYPE.LEFT_BOTTOM,
+            FormHeracles.SELECTTYPE.MIDDLE_TOP,
+            FormHeracles.SELECTTYPE.MIDDLE_BOTTOM,
+            FormHeracles.SELECTTYPE.RIGHT_TOP,
+            FormHeracles.SELECTTYPE.RIGHT_MIDDLE,
+            FormHeracles.SELECTTYPE.RIGHT_BOTTOM
+        };
 
         /// <summary>
         /// Passes the corners, tag and controller to Figure and keeps its own controller reference,
@@ -50,7 +74,7 @@
             rect.bottom = Convert.ToInt32(rect.bottom * controller.view.zoomManager._currentZoomFactor);
             // An unselected link figure draws nothing. A selected one gets a 2-pixel outline in
             // the current color, then a translucent black fill (alpha 50) over the same area, so
-            // the page underneath stays visible.
+            // the page underneath stays visible, and finally its eight resize handles.
             if (this.isSelected())
             {
                 using (SolidBrush brush = new SolidBrush(this.getCurrentColor()))
@@ -58,6 +82,18 @@
                     g.DrawRectangle(pen, rect.getLeft(), rect.getTop(), rect.getWidth(), rect.getHeight());
                 using (SolidBrush overlay = new SolidBrush(Color.FromArgb(50, 0, 0, 0)))
                     g.FillRectangle(overlay, rect.getLeft(), rect.getTop(), rect.getWidth(), rect.getHeight());
+                // The handles go on top of the fill, at the same points isHit tests, as white
+                // squares outlined in the current color.
+                using (SolidBrush handleFill = new SolidBrush(Color.White))
+                using (Pen handlePen = new Pen(this.getCurrentColor(), 1))
+                {
+                    foreach (FormHeracles.SELECTTYPE handle in handleOrder)
+                    {
+                        Point handlePoint = getHandlePoint(rect, handle);
+                        g.FillRectangle(handleFill, handlePoint.X - HANDLE_SIZE, handlePoint.Y - HANDLE_SIZE, HANDLE_SIZE * 2, HANDLE_SIZE * 2);
+                        g.DrawRectangle(handlePen, handlePoint.X - HANDLE_SIZE, handlePoint.Y - HANDLE_SIZE, HANDLE_SIZE * 2, HANDLE_SIZE * 2);
+                    }
+                }
             }
         }
 
@@ -84,67 +120,19 @@
             rect.bottom = Convert.ToInt32(rect.bottom * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.VerticalScroll.Value;
 
             // Each handle is a zero-size rectangle at a corner or edge midpoint, grown by
-            // inflateRect(3, 3). They are tested in a fixed order, and the first match sets the
-            // select type and returns true, so where handles overlap on a tiny rectangle the
-            // earlier one wins.
-            cRect tempRect = new cRect(rect.getLeft(), rect.getTop(), rect.getLeft(), rect.getTop());
-            tempRect.inflateRect(3, 3);
-            if (tempRect.isHitPoint(x, y))
+            // inflateRect(HANDLE_SIZE, HANDLE_SIZE). They are tested in handleOrder, and the first
+            // match sets the select type and returns true, so where handles overlap on a tiny
+            // rectangle the earlier one wins.
+            foreach (FormHeracles.SELECTTYPE handle in handleOrder)
             {
-                this.setSelectType(FormHeracles.SELECTTYPE.LEFT_TOP);
-                return true;
-            }
-            // Midpoints use integer division: with top 40 and height 81, this handle sits at y 80.
-            tempRect = new cRect(rect.getLeft(), rect.getTop() + rect.getHeight() / 2, rect.getLeft(), rect.getTop() + rect.getHeight() / 2);
-            tempRect.inflateRect(3, 3);
-            if (tempRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.LEFT_MIDDLE);//left middle
-                return true;
-            }
-            tempRect = new cRect(rect.getLeft(), rect.getBottom(), rect.getLeft(), rect.getBottom());
-            tempRect.inflateRect(3, 3);
-            if (tempRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.LEFT_BOTTOM);
-                return true;
-            }
-            tempRect = new cRect(rect.getLeft() + rect.getWidth() / 2, rect.getTop(), rect.getLeft() + rect.getWidth() / 2, rect.getTop());
-            tempRect.inflateRect(3, 3);
-            if (tempRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.MIDDLE_TOP);
-                return true;
-            }
-            tempRect = new cRect(rect.getLeft() + rect.getWidth() / 2, rect.getBottom(), rect.getLeft() + rect.getWidth() / 2, rect.getBottom());
-            tempRect.inflateRect(3, 3);
-            if (tempRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.MIDDLE_BOTTOM);
-                return true;
-            }
-
-            tempRect = new cRect(rect.getRight(), rect.getTop(), rect.getRight(), rect.getTop());
-            tempRect.inflateRect(3, 3);
-            if (tempRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_TOP);
-                return true;
-            }
-
-            tempRect = new cRect(rect.getRight(), rect.getTop() + rect.getHeight() / 2, rect.getRight(), rect.getTop() + rect.getHeight() / 2);
-            tempRect.inflateRect(3, 3);
-            if (tempRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_MIDDLE);
-                return true;
-            }
-            tempRect = new cRect(rect.getRight(), rect.getBottom(), rect.getRight(), rect.getBottom());
-            tempRect.inflateRect(3, 3);
-            if (tempRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_BOTTOM);
-                return true;
+                Point handlePoint = getHandlePoint(rect, handle);
+                cRect tempRect = new cRect(handlePoint.X, handlePoint.Y, handlePoint.X, handlePoint.Y);
+                tempRect.inflateRect(HANDLE_SIZE, HANDLE_SIZE);
+                if (tempRect.isHitPoint(x, y))
+                {
+                    this.setSelectType(handle);
+                    return true;
+                }
             }
 
             // MOVE is set even when the point misses, so after a false return the select type is
@@ -188,5 +176,33 @@
             // Publishes the new top-left corner as text such as "15,20".
             this.setCurrentLocation(rect.getLeft() + "," + rect.getTop());
         }
+
+        /// <summary>
+        /// Returns the point of a resize handle on an already zoomed rectangle, shared by paint and
+        /// isHit. Midpoints use integer division: with top 40 and height 81, the middle handles sit
+        /// at y 80.
+        /// </summary>
+        private static Point getHandlePoint(cRect rect, FormHeracles.SELECTTYPE handle)
+        {
+            int centerX = rect.getLeft() + rect.getWidth() / 2;
+            int centerY = rect.getTop() + rect.getHeight() / 2;
+            if (handle == FormHeracles.SELECTTYPE.LEFT_TOP)
+                return new Point(rect.getLeft(), rect.getTop());
+            else if (handle == FormHeracles.SELECTTYPE.LEFT_MIDDLE)
+                return new Point(rect.getLeft(), centerY);
+            else if (handle == FormHeracles.SELECTTYPE.LEFT_BOTTOM)
+                return new Point(rect.getLeft(), rect.getBottom());
+            else if (handle == FormHeracles.SELECTTYPE.MIDDLE_TOP)
+                return new Point(centerX, rect.getTop());
+            else if (handle == FormHeracles.SELECTTYPE.MIDDLE_BOTTOM)
+                return new Point(centerX, rect.getBottom());
+            else if (handle == FormHeracles.SELECTTYPE.RIGHT_TOP)
+                return new Point(rect.getRight(), rect.getTop());
+            else if (handle == FormHeracles.SELECTTYPE.RIGHT_MIDDLE)
+                return new Point(rect.getRight(), centerY);
+            else if (handle == FormHeracles.SELECTTYPE.RIGHT_BOTTOM)
+                return new Point(rect.getRight(), rect.getBottom());
+            throw new ArgumentOutOfRangeException("handle");
+        }
     }
 }
